The one-argument InitDeviceCommunicationSetting repeats the whole null check, tracing, clearing and failure handling of the overload that takes a receive type, though only the type differs. Keep that flow in one place so the two cannot drift apart, with unchanged results, exceptions and log output for callers.

The one-argument InitDeviceCommunicationSetting does everything itself: it traces the call, logs and throws on a null setting, traces the serialized input, clears, calls SetDeviceCommunicationSetting with ReceiveFunctionVersionType.Single and a null list, and on failure clears again, wraps, logs and throws. The comment opening the next overload admits that it is the same flow, except that the caller picks the type. So the short form is really a default value written out as a full method, and any change to the order of clearing or to the failure path has to be made twice.

I let the short form call the overload with the type, passing Single. The alternatives are weaker. A shared private method for the try and catch would leave the null check and traces duplicated. Forwarding to the overload that takes a ReceiveFunctionVersionList would mean passing a bare null and going through a check on a list that this form never has. The type overload says exactly what the default is.

The short form must not trace or catch anything of its own, otherwise the call line or the fatal line would appear twice in the log. The traced name comes from MethodBase.GetCurrentMethod().Name, and both overloads share the name InitDeviceCommunicationSetting, so that text stays the same. Take a null setting: today the short form traces the call, logs the fatal message and throws SDKLibraryArgumentNullException for "deviceCommunicationSetting" before any clear; afterwards the type overload does this, and the exception passes straight through. With a valid setting, today's build call receives Single and null, and it still does. The only trace of the change is one more frame in the stack of a thrown exception.

The comment on the type overload has to change, since it describes itself by reference to a flow that no longer exists in the short form. I use it to keep the two ordering facts worth knowing: null is rejected before the clear, and a failed build leaves no setting behind. A test should pin down that a null setting keeps the previous DeviceCommunicationSetting, that a failing build leaves it null, and that each failure logs one fatal line.

@@ -397,45 +397,9 @@
         /// <param name="deviceCommunicationSetting">DeviceCommunicationSetting</param>
         public void InitDeviceCommunicationSetting(DeviceCommunicationSetting deviceCommunicationSetting)
         {
-            // Traces through whatever log info InitCommonLibrarySetting set, which is null if that
-            // method has not been called.
-            SDKTrace.Trace("Call " + MethodBase.GetCurrentMethod().Name + " Method", this.m_MFPLogInfo);
-
-            // A null setting is logged and thrown before the existing communication state is
-            // touched, so the previous setup stays in place.
-            if (deviceCommunicationSetting == null)
-            {
-                SDKLibraryArgumentNullException exception;
-                exception = new SDKLibraryArgumentNullException("deviceCommunicationSetting");
-                SDKTrace.Fatal(exception.Message, this.m_MFPLogInfo);
-                throw exception;
-            }
-            // The serialized setting is traced before the clear, so the log records the input even
-            // when building from it fails.
-            SDKTrace.Trace(deviceCommunicationSetting.XmlSerialize(), this.m_MFPLogInfo);
-
-            try
-            {
-                // Clearing first means calling init a second time replaces the handlers and
-                // session instead of adding to them.
-                this.ClearDeviceCommunicationSetting();
-
-                // This overload supplies the defaults: the Single receive type and no
-                // function-version list.
-                this.SetDeviceCommunicationSetting(deviceCommunicationSetting, ReceiveFunctionVersionType.Single, null);
-            }
-            catch (Exception e)
-            {
-                // A second clear removes anything SetDeviceCommunicationSetting had built before
-                // it threw. The object ends with no communication setting at all, not the previous
-                // one.
-                this.ClearDeviceCommunicationSetting();
-
-                SDKLibraryException exception;
-                exception = SDKLibraryExceptionHelper.GetSDKLibraryException(e);
-                SDKTrace.Fatal(exception.Message, this.m_MFPLogInfo);
-                throw exception;
-            }
+            // Only supplies the default Single receive type. Tracing, validation and failure
+            // handling all happen in the called overload, so nothing is logged twice.
+            this.InitDeviceCommunicationSetting(deviceCommunicationSetting, ReceiveFunctionVersionType.Single);
         }
 
         /// <summary>
@@ -445,8 +409,9 @@
         /// <param name="receiveFunctionVersionType">ReceiveFunctionVersionType</param>
         public void InitDeviceCommunicationSetting(DeviceCommunicationSetting deviceCommunicationSetting, ReceiveFunctionVersionType receiveFunctionVersionType)
         {
-            // Same flow as the one-argument overload, except the caller picks the receive function
-            // version type.
+            // The one-argument overload also runs through here. A null setting is rejected before
+            // the clear, so the previous setup stays in place; a failed build clears a second time
+            // and leaves no communication setting at all.
             SDKTrace.Trace("Call " + MethodBase.GetCurrentMethod().Name + " Method", this.m_MFPLogInfo);
 
             if (deviceCommunicationSetting == null)
